An old definition that still holds this outdated cross section optimization component shows only an error asking for the newer version, and all three outputs stay empty. The settings it was fed must be dug out of wires and stored values one by one before it can be replaced, and one is easily missed. The Info output should instead give a readable summary of what each input supplies, with candidate cross sections numbered in list order, the number of models, and unset inputs marked as such. Its tooltip should say so. The error, the inputs, and the empty Model and Mass outputs must stay as they are.

The component is a retired one that exists so that saved definitions still open with their wires attached. When it solves, it does a single thing: it posts an error saying that a newer version is available and should be used. Nothing is read from the inputs and nothing is written to the outputs, and the comment above the method says exactly that.

That error tells the user what to do but gives no help in doing it. The component sits in the definition with everything the replacement needs: iteration counts, beam indices, beam ids, candidate cross sections, perhaps a material, and the elastic or plastic choice. Some of these come over wires and some are values stored in the component itself, where they are easy to overlook because nothing on the canvas points to them.

The Info output is the natural place for a summary. It is already registered as text, it is already there in old definitions, and today it never carries anything. Using it needs no new parameter, which matters because a change to the parameter layout is the one thing a component kept for compatibility must avoid. Its description currently promises information about the design process, which no longer fits, so it has to describe the settings instead. Whether a definition saved earlier shows the new tooltip or its stored one is something I still have to check in Grasshopper.

I consider two other routes. One is to run the optimization again from this component, but that contradicts the message it posts and would keep two implementations alive. The other is to put the settings into runtime messages. A message balloon is a poor place for a long list of cross sections, and its text cannot be passed on, whereas a text output goes straight into a panel. I also leave the error text untouched, since it is still correct.

To build the summary, the solve method has to address every input by position. The registration method already addresses five of them by bare numbers, 1, 2, 3, 5 and 6, to mark them optional. Repeating those numbers far away in a second method would leave two sets of literals that must agree silently. So I give each input position a named constant and use it in both places, with one more for the Info output. The values are the same as the current numbers, so the same parameters are optional as before.

I read by position rather than by name. Positions are what the existing code relies on, and they do not depend on any text. The labels in the summary, on the other hand, come from each parameter's Name, so they match the registered wording and I do not keep a second copy of it. I avoid the nickname because users can change it on the canvas, and a summary labelled with private abbreviations is harder to match against the newer component.

All inputs go through one reader that returns generic Grasshopper data items. It looks at the parameter's access: item inputs, such as the material and the elastic flag, are fetched singly, and everything else is fetched as a list. Asking for the general item type instead of integers or strings keeps a null entry recognisable as null, where a typed list could blur it with a real value such as index 0. It also spares me from depending on the model and cross section wrapper types just to print them.

Presentation differs a little by input. For models only the count is given, because they are wired in from elsewhere and a full description of each would swamp the rest. Cross sections get a count and then one numbered line each, because the order of the candidates probably decides which one an optimization picks, and a lost order would be a quiet mistake. The remaining inputs fit on one line each, joined with commas.

Text values are put in quotes. A beam id that is blank or has a trailing space would otherwise be invisible in the summary, and the user needs to copy it exactly. I make no attempt to interpret a blank id; it is shown as it stands between the quotes. Numbers and flags are printed through their own text form without quotes.

Take a definition with one model, the default iteration count of 5, indices 2 and 7, the beam id roof, two cross sections, no material, and the elastic flag on. Under the present code the user sees the error, and Info is empty. With the new behaviour the error is the same, and Info carries a heading, the model count 1, "Iterations: 5", "Indexes of beams to be optimized: 2, 7", the Beam Id line with "roof" in quotes, a cross section count of 2 followed by lines numbered 1 and 2, "Material: none", and the elastic flag with the value true.

Now take the same definition with no indices connected. That input is optional, so the solve still goes ahead, and the list comes back empty. The line then reads "Indexes of beams to be optimized: none". I deliberately do not write that the whole structure is meant, because a beam id may restrict the selection at the same time, and the summary should report what is there rather than draw conclusions. A null inside a supplied list appears as "null", so it is not mistaken for an absent input.

If the inputs carry several branches, Grasshopper probably solves the component once per branch, and each pass writes its own summary into the matching place of the Info output. That is what I want, since different branches may hold different settings. If an input that is not optional has no data, the solve method probably does not run at all, so neither the error nor the summary appears. That is the framework's existing behaviour, and I leave it alone.

One consequence is visible downstream: anything wired to Info now receives text where it received nothing. That is the purpose of the change, and since the component is in error anyway, nobody can rely on that output for results. Model and Mass are still never set, so no stale or invented structure can flow on. Three comments also need attention: the file header, the note on the positions of the inputs, and the summary of the solve method all describe the old behaviour or the old literals.

A test should open a definition with this component and pin down that the error text is unchanged, that Model and Mass are empty, and that Info has the expected lines for the two examples above. It should also check that cross sections keep their list order, that a null entry and an unset input read differently, and that inputs 1, 2, 3, 5 and 6 are still the optional ones. It is worth confirming on the canvas that Info passes its text on while the component shows an error.

@@ -1,8 +1,9 @@
 /*
  * Declares a hidden Grasshopper component whose inputs are a list of models, iteration counts,
  * beam indices, beam ids, candidate cross sections, an optional material and an elastic-design
- * flag. Its outputs are a model, info text and mass. SolveInstance posts an error message and sets
- * no output, so the registered parameters only keep existing definitions connectable.
+ * flag. Its outputs are a model, info text and mass. SolveInstance posts an error message and lists
+ * the supplied inputs in the info text, so that they can be transferred to the newer component. The
+ * model and mass outputs are never set; they only keep existing definitions connectable.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -17,6 +18,7 @@
 using Quadaria.Models;
 using Quadaria.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Quadaria.GHopper.Algorithms.Deprecated {
@@ -25,6 +27,17 @@
     static string default_beamId = "";
     static int default_max_iter = 5;
     static bool default_elast_design = true;
+
+    // Parameter positions, used for registration and in SolveInstance. Saved definitions rely on
+    // this order.
+    const int in_model = 0;
+    const int in_iter = 1;
+    const int in_beam_ind = 2;
+    const int in_beam_id = 3;
+    const int in_crosec = 4;
+    const int in_material = 5;
+    const int in_elast_design = 6;
+    const int out_info = 1;
 
     public OptiCroSec_Depr_0_OBSOLETE()
       : base(
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// Inputs are indexed 0–6 in registration order. The Optional flags below refer to these
-    /// indices, so reordering registrations changes which parameter becomes optional.
+    /// indices through the in_ constants, which SolveInstance uses as well. The registrations must
+    /// stay in the order of those constants.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager) {
       pManager.AddParameter(new Param_Model(),
@@ -48,18 +62,18 @@
         "Iterations", "Iter",
         "number of iterations to be used for the cross section optimization.",
         GH_ParamAccess.list, default_max_iter);
-      Params.Input[1].Optional = true;
+      Params.Input[in_iter].Optional = true;
 
       // No default is given here, so an unconnected input supplies no indices.
       pManager.AddIntegerParameter("Indexes of beams to be optimized", "Ind",
         "indexes of beams that take part in the cross section optimization. By default the whole structure is included.",
         GH_ParamAccess.list);
-      Params.Input[2].Optional = true;
+      Params.Input[in_beam_ind].Optional = true;
 
       pManager.AddTextParameter("Beam Id", "Beam Id",
         "identifier of beams that take part in cross section design. By default the whole structure is included.",
         GH_ParamAccess.list, default_beamId);
-      Params.Input[3].Optional = true;
+      Params.Input[in_beam_id].Optional = true;
 
       pManager.AddParameter(new Param_CrossSection(),
         "Cross section", "CroSec",
@@ -74,13 +88,13 @@
         "Material", "Mat",
         "new Material of beam if present.",
         GH_ParamAccess.item);
-      Params.Input[5].Optional = true;
+      Params.Input[in_material].Optional = true;
 
       pManager.AddBooleanParameter(
         "Elastic design of cross sections", "elast?",
         "true: elastic cross section design; false: plastic cross section design. Default: true.",
         GH_ParamAccess.item, default_elast_design);
-      Params.Input[6].Optional = true;
+      Params.Input[in_elast_design].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -89,7 +103,7 @@
         "Model with optimized cross sections");
 
       pManager.Register_StringParam("Info", "Info",
-        "information regarding the cross section design process");
+        "summary of the supplied inputs, for transfer to the newer version of this component");
 
       // The label states kilograms as fixed text; no unit conversion factory is used in this
       // component.
@@ -98,10 +112,62 @@
     }
 
     /// <summary>
-    /// Only reports an error; the three outputs stay empty.
+    /// Reports an error and writes a summary of the inputs to "Info". The model and mass outputs
+    /// stay empty.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA) {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that.");
+
+      var lines = new List<string>();
+      lines.Add("Settings of this outdated component:");
+      lines.Add(Params.Input[in_model].Name + ": " + inputItems(DA, in_model).Count);
+      lines.Add(inputLine(DA, in_iter));
+      lines.Add(inputLine(DA, in_beam_ind));
+      lines.Add(inputLine(DA, in_beam_id));
+
+      // The order of the cross sections matters, so they are numbered.
+      List<IGH_Goo> crosecs = inputItems(DA, in_crosec);
+      lines.Add(Params.Input[in_crosec].Name + ": " + crosecs.Count);
+      for (int i = 0; i < crosecs.Count; i++) {
+        lines.Add("  " + (i + 1) + ". " + itemText(crosecs[i]));
+      }
+
+      lines.Add(inputLine(DA, in_material));
+      lines.Add(inputLine(DA, in_elast_design));
+      DA.SetData(out_info, string.Join("\n", lines));
+    }
+
+    /// <summary>
+    /// Returns the items of an input in their order; the list is empty if there are none.
+    /// </summary>
+    private List<IGH_Goo> inputItems(IGH_DataAccess DA, int index) {
+      var items = new List<IGH_Goo>();
+      if (Params.Input[index].Access == GH_ParamAccess.item) {
+        IGH_Goo item = null;
+        if (DA.GetData(index, ref item)) items.Add(item);
+      } else {
+        DA.GetDataList(index, items);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Returns the name of an input followed by its items, or by "none" if it supplies nothing.
+    /// </summary>
+    private string inputLine(IGH_DataAccess DA, int index) {
+      var texts = new List<string>();
+      foreach (IGH_Goo goo in inputItems(DA, index)) {
+        texts.Add(itemText(goo));
+      }
+      return Params.Input[index].Name + ": " + (texts.Count > 0 ? string.Join(", ", texts) : "none");
+    }
+
+    /// <summary>
+    /// Texts are quoted so that blanks in them remain visible.
+    /// </summary>
+    private static string itemText(IGH_Goo goo) {
+      if (goo == null) return "null";
+      return goo is GH_String ? "\"" + goo.ToString() + "\"" : goo.ToString();
     }
 
     /// <summary>
